Someone who starts the upload of a pending member time-recharge record cannot tell how it went. UploadDataInfoWeb gives nothing back, whether the server accepted the record, uploading is switched off, or the recharge record or member profile is missing. Callers should be able to ask for the outcome and a readable reason for every failure. Existing calls, and which pending records get deleted, must stay as they are.

UploadDataInfoWeb is void, and every way out of it looks the same to the caller. A null upload record, uploading not being allowed, a missing recharge record and a missing member profile all end in a bare return. The last step calls UpdateMemberProfileReverseTimeData, which hands back a bool and fills a message by ref, but the bool is ignored and the message sits in a local that dies with the method. The summary admits as much: failures are only visible through the debug log. These cases need different reactions. When uploading is not allowed the record stays for later, while a missing recharge record or profile means the pending record has just been deleted.

I want a form of UploadDataInfoWeb that takes a ref message and returns a bool, the same shape UpdateMemberProfileReverseTimeData already has. The one-argument form stays void and delegates to it. Changing the existing return type to bool would also compile for the service task, which calls it as a plain statement, but it would carry no reason, and the reason is the useful half. Writing the outcome onto the upload record is worse, since that object is probably tied to stored data.

Take a record whose recharge record no longer exists. Today DeleteWebSjscjl runs and the caller learns nothing. With the new form the same deletion runs, then the caller gets false and "找不到返时间记录". When uploading is not allowed, the caller gets false and "当前不允许上传", and the pending record is still left alone. An accepted upload gives true. The one-argument call behaves in all these cases as it does now.

Two details concern the message. A caller looping over several records may pass the same variable each time, so it is reset to an empty string at the start; otherwise the reason from one record could stick to the next, successful one. The other is a false result with no text. UpdateMemberProfileReverseTimeData probably has a failure path that never sets the message, and the server may send an empty one. I fill in a general text in UploadDataInfoWeb when the upload fails and the message is null or empty. I do not put it in UpdateMemberProfileReverseTimeData, because that method is also called directly from elsewhere and those callers should keep getting the message they get today. Exceptions still pass through; I am not turning them into a false result.

Tests should pin down the four early exits with their texts, and that of those four only the two missing-data cases delete the pending record. They should also check that a non-empty server message comes through unchanged, that an empty one is replaced by the general text, and that a leftover message passed in is cleared when the upload succeeds.

@@ -215,10 +215,20 @@
         }
 
         /// <summary>
-        /// Entry point for one pending upload record; the bool result and message of the upload are
-        /// not used here, so failures are only visible through the debug log.
+        /// Entry point for one pending upload record when the caller does not need the outcome; the
+        /// result and message are dropped here, so failures are only visible through the debug log.
         /// </summary>
         public static void UploadDataInfoWeb(web_sjscjl jlModel)
+        {
+            string message = "";
+            UploadDataInfoWeb(jlModel, ref message);
+        }
+
+        /// <summary>
+        /// Uploads one pending upload record and returns true only when the server accepted it; on
+        /// false, message holds the reason.
+        /// </summary>
+        public static bool UploadDataInfoWeb(web_sjscjl jlModel, ref string message)
         {
             //充值信息
             mem_recharge_time_record recharge_jlModel = null;
@@ -227,19 +237,22 @@
 
             List<mem_recharge_time_detail_record> detailList = null;
             int timeCount = 0;
-            string message = "";
+            // Cleared so that a reason left over from an earlier record is never reported again.
+            message = "";
 
             //如果上传信息为空，则返回
             if (jlModel == null)
             {
-                return;
+                message = "上传记录为空";
+                return false;
             }
 
             // When uploading is not allowed the record is left in place, unlike the missing-data
             // cases below, which delete it.
             if (WebSystemManager.Instance.isAllowUpload() == false)
             {
-                return;
+                message = "当前不允许上传";
+                return false;
             }
 
             LogHelper.WriteDebugLog(typeof(APIMemberProfileReverseTime), "---UploadMemberProfileReverseTimeInfo---" + jlModel.v_info);
@@ -254,7 +267,8 @@
             if (recharge_jlModel == null)
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                message = "找不到返时间记录";
+                return false;
             }
 
             zlModel = MemberProfileManager.Instance.getZLModelByCardNoModel(recharge_jlModel.v_card_no);
@@ -262,7 +276,8 @@
             if (zlModel == null)
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                message = "找不到会员档案";
+                return false;
             }
 
             detailList = MemberProfileManager.Instance.GetModelListRechargeTimeCorrelatePkDetail(recharge_jlModel.pk);
@@ -279,7 +294,15 @@
 
             // Passing jlModel through keeps the same upload record, so the operator fields and any
             // deletion apply to it.
-            UpdateMemberProfileReverseTimeData(zlModel, recharge_jlModel, detailList, timeCount, ref message, jlModel);
+            bool uploaded = UpdateMemberProfileReverseTimeData(zlModel, recharge_jlModel, detailList, timeCount, ref message, jlModel);
+
+            // A failed upload may come back without any text, so a general reason is filled in.
+            if (uploaded == false && string.IsNullOrEmpty(message))
+            {
+                message = "上传会员返时间信息失败";
+            }
+
+            return uploaded;
 
         }
     }
